In the 24-hour market summary, a funding rate, predicted funding rate, open interest, turnover or volume of zero is ambiguous. It can be a real reading, or it can mean the payload never carried that key. A consumer can therefore treat a gap in the feed as a quiet market. Callers need to find out which of these five figures never arrived, by their JSON key. They also need a check they can opt into that fails with an error naming the market, the timestamp and the missing keys. Incomplete summaries must still load, and existing properties must return what they do today.

The class is a plain binding target for Json.NET. Each JSON key fills a property, and each of the five properties I care about here copies a value in and out of a private field. The fields are plain long or int, so they start at zero. If the payload has no volume key, the setter never runs and Volume reads zero. If the payload says volume is zero, the setter runs and Volume also reads zero. The header comment already admits this: a zero can mean either a real zero or an absent key.

That admission is the defect I want to deal with. Nothing fails when a figure is absent, and nothing lets a caller ask afterwards. The fact is lost once binding finishes, because the field type has no room for it. No care taken by the consumer can recover it, so the fix belongs in this class and not in whatever reads it.

I limit the work to fundingRate, openInterest, predFundingRate, turnover and volume. For these, zero is an ordinary reading: a market can have no trades in a day, and a funding rate can sit at exactly zero. For a price such as markPrice, or for timestamp, a zero is already suspicious in itself, so a consumer has something to go on. The header should say plainly that the other numbers keep the old ambiguity, so that nobody assumes wider coverage.

The smallest way to keep the lost fact is to make those five backing fields nullable. Null then means that no value was ever assigned, and zero means that zero was assigned. The alternative is a boolean beside each number, or a set of received keys updated in each setter. Both store the same fact twice and can drift apart if somebody later touches one setter and forgets the other. With a nullable field the setters need no change at all, since assigning a long to a nullable long records its arrival.

The public property types must stay long and int. Making Volume itself nullable would be more direct, but any code that assigns it to a long would stop compiling. The connector's handler takes the Market24h object from the push and probably reads these properties from there. So each getter returns GetValueOrDefault, which gives zero for null and the stored number otherwise, and that is exactly what callers get now.

On top of that I want two ways to use the information. A tolerant caller wants a list of missing keys, so it can skip one figure and keep the rest. A strict caller wants one call that throws with a useful message. The second is built on the first, so both always agree about what is missing.

I considered marking the attributes with Required.Always, which Json.NET supports directly. It would reject the whole summary during parsing, so one absent predFundingRate would cost the consumer the prices as well. Whether the server always sends all five keys still has to be checked, and until then a hard failure on load is a risky default. Throwing from a deserialization callback has the same drawback, and as far as I know the library calls such callbacks through reflection, so the useful exception would probably arrive wrapped in another one.

Take a payload with symbol XYZUSD, timestamp 1700, fundingRate 0, openInterest 50, predFundingRate 100 and turnover 0, and no volume key. Today Turnover and Volume both read 0 and nothing separates them. With the change both still read 0, but MissingFigures holds the single entry volume, and EnsureFiguresArrived throws with the text "24-hour market summary for 'XYZUSD' with timestamp 1700 arrived without: volume." If the same payload also carries volume 0, Volume is still 0, the list is empty and the check returns quietly.

The message has to help someone who only has a log line, so it carries the symbol, the raw timestamp and every missing key at once, not just the first. When the symbol is null or empty it says "an unnamed symbol", because empty quotes would look like a formatting fault. The timestamp is printed as stored; if that key is absent too, it shows 0, which is consistent with the limit I set above. I format with the invariant culture so the text does not vary with the machine's locale.

For the exception type I pick JsonSerializationException. The complaint is about what the JSON contained, and it is the type the library itself uses when a required property is missing. A caller that already catches the library's exceptions around its parsing can then treat both cases in the same way.

The list names JSON keys, and the attributes name the same keys. If both held their own literals, changing an attribute could leave the report quoting a key that no longer exists. I therefore put the five key strings in private constants and use them in both places. The values are the same strings the attributes hold now, so binding is unaffected.

The new list property is public, so Json.NET would write it out whenever a summary is serialized, adding a key that is not there today. JsonIgnore prevents that and also keeps an incoming key of the same name from being bound to it. The getter builds a fresh list on each read, so a caller who alters the result cannot disturb the object.

Some edge cases follow from the meaning of null as never assigned. An object built in code with Volume set to 0 counts as having its volume. If a later payload is populated onto the same instance and leaves volume out, the earlier value stays and is not reported, which is right because the property still holds a real reading. One serializer setting matters: with DefaultValueHandling.Ignore, Json.NET can skip assigning a value equal to the default, and then a zero that was sent would look absent. Whether the connector uses that setting still has to be checked.

Tests should pin down the difference between a sent zero and an absent key for each of the five figures, along with the unchanged zero from the property in both cases. They should check that several gaps are listed in the fixed order fundingRate, openInterest, predFundingRate, turnover, volume, and that a complete payload passes the check without throwing. One test should compare the full message for a named and an unnamed symbol, and another should serialize a summary and confirm that no MissingFigures key appears in the output.

@@ -1,9 +1,14 @@
 /*
  * Holds one 24-hour market summary as Json.NET reads it: each JsonProperty attribute binds a JSON
- * key to a property. Every property except TickSize simply reads or writes its private backing
- * field, with no checks. Keys missing from the payload leave members at their type default, so a
- * zero can mean either a real zero or an absent key.
+ * key to a property. Every bound property except TickSize reads or writes its private backing
+ * field, with no checks. Keys missing from the payload leave members at their type default. For
+ * the figures where zero is an ordinary reading (fundingRate, openInterest, predFundingRate,
+ * turnover and volume), MissingFigures tells an absent key from a real zero and
+ * EnsureFiguresArrived turns the gap into an error. For the other numbers a zero can still mean
+ * either.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRARIVIA.Phemex.WsMessages.Pushes
@@ -23,23 +28,34 @@
         private long close;
         /// <summary>
         /// fundingRate and predFundingRate are int rather than long, so they have the narrower
-        /// range.
-        /// </summary>
-        private int fundingRate;
+        /// range. Like the other nullable fields below, they stay null until a value is assigned,
+        /// which keeps an absent key apart from a zero that was really sent.
+        /// </summary>
+        private int? fundingRate;
         private long high;
         private long indexPrice;
         private long low;
         private long markPrice;
         private long open;
-        private long openInterest;
-        private int predFundingRate;
+        private long? openInterest;
+        private int? predFundingRate;
         /// <summary>
         /// Stays null when the payload has no symbol key.
         /// </summary>
         private string symbol;
         private long timestamp;
-        private long turnover;
-        private long volume;
+        private long? turnover;
+        private long? volume;
+
+        /// <summary>
+        /// JSON keys shared by the attributes and the missing-figure report, so that an error always
+        /// names the key that is really bound.
+        /// </summary>
+        private const string FundingRateKey = "fundingRate";
+        private const string OpenInterestKey = "openInterest";
+        private const string PredFundingRateKey = "predFundingRate";
+        private const string TurnoverKey = "turnover";
+        private const string VolumeKey = "volume";
 
         /// <summary>
         /// The attribute string, not the property name, picks the JSON key. Renaming Close leaves
@@ -59,12 +75,15 @@
             }
         }
 
-        [JsonProperty("fundingRate")]
+        /// <summary>
+        /// Reads zero when no value has arrived; MissingFigures tells that from a real zero.
+        /// </summary>
+        [JsonProperty(FundingRateKey)]
         public int FundingRate
         {
             get
             {
-                return this.fundingRate;
+                return this.fundingRate.GetValueOrDefault();
             }
             set
             {
@@ -137,12 +156,15 @@
             }
         }
 
-        [JsonProperty("openInterest")]
+        /// <summary>
+        /// Reads zero when no value has arrived; MissingFigures tells that from a real zero.
+        /// </summary>
+        [JsonProperty(OpenInterestKey)]
         public long OpenInterest
         {
             get
             {
-                return this.openInterest;
+                return this.openInterest.GetValueOrDefault();
             }
             set
             {
@@ -150,12 +172,15 @@
             }
         }
 
-        [JsonProperty("predFundingRate")]
+        /// <summary>
+        /// Reads zero when no value has arrived; MissingFigures tells that from a real zero.
+        /// </summary>
+        [JsonProperty(PredFundingRateKey)]
         public int PredFundingRate
         {
             get
             {
-                return this.predFundingRate;
+                return this.predFundingRate.GetValueOrDefault();
             }
             set
             {
@@ -192,12 +217,15 @@
             }
         }
 
-        [JsonProperty("turnover")]
+        /// <summary>
+        /// Reads zero when no value has arrived; MissingFigures tells that from a real zero.
+        /// </summary>
+        [JsonProperty(TurnoverKey)]
         public long Turnover
         {
             get
             {
-                return this.turnover;
+                return this.turnover.GetValueOrDefault();
             }
             set
             {
@@ -207,18 +235,75 @@
 
         /// <summary>
         /// Like every setter here, this assigns without validation, so odd values such as Low above
-        /// High are stored as received.
-        /// </summary>
-        [JsonProperty("volume")]
+        /// High are stored as received. Reads zero when no value has arrived; MissingFigures tells
+        /// that from a real zero.
+        /// </summary>
+        [JsonProperty(VolumeKey)]
         public long Volume
         {
             get
             {
-                return this.volume;
+                return this.volume.GetValueOrDefault();
             }
             set
             {
                 this.volume = value;
+            }
+        }
+
+        /// <summary>
+        /// JSON keys of the figures that never received a value, out of fundingRate, openInterest,
+        /// predFundingRate, turnover and volume. Empty when all five arrived. Each read builds a
+        /// new list, and the list is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> MissingFigures
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, FundingRateKey, this.fundingRate.HasValue);
+                AddIfMissing(missing, OpenInterestKey, this.openInterest.HasValue);
+                AddIfMissing(missing, PredFundingRateKey, this.predFundingRate.HasValue);
+                AddIfMissing(missing, TurnoverKey, this.turnover.HasValue);
+                AddIfMissing(missing, VolumeKey, this.volume.HasValue);
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Opt-in check for callers that cannot work with an incomplete summary. Reading the JSON
+        /// never calls it, so a payload with gaps still loads.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// At least one key in MissingFigures; the message names the symbol, the raw timestamp and
+        /// every missing key.
+        /// </exception>
+        public void EnsureFiguresArrived()
+        {
+            IList<string> missing = this.MissingFigures;
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string market = string.IsNullOrEmpty(this.symbol)
+                ? "an unnamed symbol"
+                : "'" + this.symbol + "'";
+
+            throw new JsonSerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "24-hour market summary for {0} with timestamp {1} arrived without: {2}.",
+                market,
+                this.timestamp,
+                string.Join(", ", missing)));
+        }
+
+        private static void AddIfMissing(List<string> missing, string key, bool arrived)
+        {
+            if (!arrived)
+            {
+                missing.Add(key);
             }
         }
     }
